Once the chat list is full, a private message from someone without an open conversation simply disappears, and the player never learns of it. Such messages should get through. Close the read private conversation that has been quiet longest, never the selected one or one with unread messages. If nothing can be closed, hold the new conversation, for up to twenty people, and show it with everything received once a later chat message finds room or the player deletes a conversation. Opening a chat with someone who is held must show their held messages, marked unread.

The loss happens in CreateChannel. When a private message matches no open private channel, DealWithMsg hands it over, and CreateChannel returns as soon as listChatRecords.Count reaches channelMax, which is 10. The message has not been stored anywhere by then, no dirty flag is raised, and the caller gets nothing back. The sender believes the message arrived and the player sees nothing at all.

The limit counts world and guild too, so it leaves room for eight private conversations. That is not many for a social player, and nothing in CreateChannel ever gives a slot back. From the moment the list fills, every new contact is silent until the player deletes a conversation by hand, with no hint that doing so would help.

Take a concrete case: world, guild and private channels 101 to 108 are open, and a message "hi" comes from player 4242. Today Count is 10, the comparison with channelMax holds, and CreateChannel returns. If 4242 writes "there" a moment later, the same thing happens again. Both texts are gone, even if the player then clears half the list.

Raising channelMax is the obvious small answer, but it only moves the point where messages vanish, and the chat window is probably laid out around the present number. Always closing the oldest conversation is no better, because it can throw away text the player has not read, which swaps one silent loss for another. So I want two steps: reuse a slot the player is finished with, and when there is none, keep the message until there is.

For the first step I need to know which conversations are finished with. beRead already says whether there is something unseen, and currentChannel says which channel is selected. What is missing is age. List position is no substitute, since a message to an existing channel is appended to its msgList without moving the channel, and reordering the list would shuffle what the player sees. I add a lastActive number to ChatRecords, fed from a counter that goes up whenever a private conversation receives a message or is opened.

MakeRoom then returns true at once if the list is below channelMax. Otherwise it looks at private channels only, skips the selected one and any that are unread, and removes the one with the lowest lastActive. World and guild can never be picked, which matters because DealWithMsg reaches them by position at the front of the list. In the example, if 101 and 105 are read and 105 spoke more recently, 101 closes and 4242 opens with "hi". The history of 101 goes with it, which is the price of the slot, and a later message from 101 starts a fresh conversation.

For the second step I keep conversations that cannot open yet as ordinary ChatRecords in a separate list. If 101 to 108 are all unread, MakeRoom returns false and 4242 stays there. When "there" arrives, QueueChannel finds the held record and appends to it, so one person takes one place however much they write. When the player then deletes 103, Count falls to 9 and 4242 opens with "hi" and "there" in order, unread.

I rename CreateChannel to QueueChannel because it no longer opens anything itself; it is private by default, so no other class can be calling it. Every new conversation passes through the held list, and OpenWaitingRecords, called right after DealWithMsg, takes from the front while there is room. That keeps first come, first served: a newcomer cannot jump ahead of someone already held. With free slots the result is as before, since the record is queued and opened in the same OnChatMsgUpdate call and DTI_ChatNewChannel is raised once.

Running it after DealWithMsg rather than before is deliberate. If the incoming message belongs to an open conversation that had been read, that conversation is marked unread first and so is safe from being closed in the same step. It also runs for world and guild messages, which gives held conversations a chance soon after the player has read something. Reading alone does not release one; it takes a later message or a deletion. I accept that, because changing the list while the window is handling a selection could upset a loop over it.

DeletChatRecord is more cautious. Only the slot just freed is filled, by the longest held conversation, and MakeRoom is not consulted, so deleting one conversation never closes a second. It also checks that Count is really below channelMax, because AddChatRecords does not enforce the limit and the list can be longer than ten. The call sits just before the existing return, so the surrounding foreach never resumes over a changed list.

AddChatRecords needs attention because the friend list builds its own ChatRecords with an empty msgList and beRead set to true. If that friend is being held, adding the record as it stands would leave a second conversation with the same ID queued behind it. So I put the held messages at the start of the new record, mark it unread, and drop the held one. Marking it unread errs on the safe side; whether the window marks it read on display still has to be checked. A record with nobody held under its ID keeps its own messages and flag.

The held list needs a bound, since a stream of strangers would otherwise grow it without end. waitingMax is 20 conversations, and beyond that a message from yet another person is dropped as it is today. I refuse the newcomer rather than push out the oldest held person, because the oldest is next in line and has waited longest. The existing refusals stay: channel ID 0, and an ID already used by an open channel of any type.

Closing a conversation raises no signal of its own. MakeRoom is only called when a held conversation is about to take the slot, so DTI_ChatNewChannel always follows within the same step. The chat window probably rebuilds its channel items on that flag, but I should check that it also drops an item whose record has gone, not only adds new ones. The comment on channelMax and the opening description both speak of the old behaviour, so they change too.

Tests should fill the list to ten and cover each outcome: with one read conversation, the newcomer replaces it; with two, the quieter one goes; with the only read one selected, nothing closes and the newcomer is held. Then two messages from a held player followed by DeletChatRecord should give one unread conversation holding both texts in order. One more should add a record for a held player through AddChatRecords and find the messages there exactly once. The simple case, where player 4242 writes into a list with space and appears at once, has to keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps the client's chat channels and their messages. Init creates the world and guild channels
  * first. Incoming messages from PlayerData go through DealWithMsg, which adds each one to world,
  * to guild, or to a private channel keyed by the other player's ID, creating that channel on first
- * contact. World and guild messages also become the latest ticker message. SendMsg filters
+ * contact. When the list is full, the quietest read private channel makes way for a new one, and if
+ * none can, the new conversation waits until there is room. World and guild messages also become
+ * the latest ticker message. SendMsg filters
  * sensitive words and attaches a head card from the strongest troop, while server chat errors and
  * bans arrive as a game event and become UI notices.
  */
@@ -12,13 +14,30 @@
 public class SYSChat : Singleton<SYSChat>
 {
     /// <summary>
-    /// CreateChannel refuses new private channels once the list holds this many, world and guild
-    /// included.
+    /// Once the list holds this many, world and guild included, a new private conversation opens
+    /// only when MakeRoom can close another one.
     /// </summary>
     const int channelMax = 10;
+    /// <summary>
+    /// Most conversations that may wait for a free place; messages from further players are
+    /// dropped.
+    /// </summary>
+    const int waitingMax = 20;
     const int MaxWordNum = 70;
 
     int channelSelectChangeFlag = 0;
+
+    /// <summary>
+    /// Goes up each time a private channel gets a message or is opened; ChatRecords.lastActive
+    /// takes its value.
+    /// </summary>
+    int activityCount = 0;
+
+    /// <summary>
+    /// Private conversations that are not in listChatRecords yet, longest waiting first. An ID is
+    /// never in both lists as a private channel.
+    /// </summary>
+    List<ChatRecords> listWaitingRecords = new List<ChatRecords>();
 
     /// <summary>
     /// Latest world or guild message that passed the validity checks; newGroupMsg only ever takes
@@ -89,6 +108,8 @@
         }
 
         DealWithMsg(msg);
+        // Runs after filing, so a channel that has just become unread is not closed.
+        OpenWaitingRecords();
         if (msg.iChatType == (int)ChatType.CT_World || msg.iChatType == (int)ChatType.CT_Organization)
         {
             SetNewWorldMsg(msg);
@@ -253,25 +274,34 @@
         }
     }
 
-    //创建一个私聊窗口
-    void CreateChannel(int nChannelId, string strChannelName, sanguoprotocol.ChatMsg kMsg)
-    {
-        // Channel ID 0, a full list, or an ID already used by any channel type stops here, and the
-        // message that triggered the call is then stored nowhere.
+    //登记一个新的私聊窗口，等待打开
+    void QueueChannel(int nChannelId, string strChannelName, sanguoprotocol.ChatMsg kMsg)
+    {
+        // Channel ID 0 or an ID already used by any channel type stops here, and the message that
+        // triggered the call is then stored nowhere.
         if (nChannelId == 0)
         {
             return;
         }
-        if (listChatRecords.Count >= channelMax)
-        {
-            return;
-        }
         foreach (ChatRecords i in listChatRecords)
         {
             if (i.channelID == nChannelId)
             {
                 return;
             }
+        }
+
+        // A player who is already waiting keeps the same place and collects further messages.
+        ChatRecords kWaiting = FindWaitingRecord(nChannelId);
+        if (null != kWaiting)
+        {
+            kWaiting.msgList.Add(kMsg);
+            kWaiting.lastActive = ++activityCount;
+            return;
+        }
+        if (listWaitingRecords.Count >= waitingMax)
+        {
+            return;
         }
 
         ChatRecords kNewChannel = new ChatRecords();
@@ -281,11 +311,71 @@
         kNewChannel.channelID = nChannelId;
         kNewChannel.channelName = strChannelName;
         // A new private channel starts unread even when it opens with the player's own message.
+        kNewChannel.beRead = false;
+        kNewChannel.lastActive = ++activityCount;
+        listWaitingRecords.Add(kNewChannel);
+    }
+
+    ChatRecords FindWaitingRecord(int nChannelId)
+    {
+        foreach (ChatRecords v in listWaitingRecords)
+        {
+            if (v.channelID == nChannelId)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    //有空位时依次打开等待中的私聊
+    void OpenWaitingRecords()
+    {
+        while (listWaitingRecords.Count > 0 && MakeRoom())
+        {
+            OpenFirstWaitingRecord();
+        }
+    }
+
+    void OpenFirstWaitingRecord()
+    {
+        ChatRecords kRecord = listWaitingRecords[0];
+        listWaitingRecords.RemoveAt(0);
+        listChatRecords.Add(kRecord);
+
         // The dirty flag tells listeners that a channel was added.
-        kNewChannel.beRead = false;
-        listChatRecords.Add(kNewChannel);
-
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatNewChannel);
+    }
+
+    /// <summary>
+    /// Returns true when one more channel may be opened. With a full list it first closes the read
+    /// private channel that has been quiet longest; the selected channel and unread ones stay.
+    /// </summary>
+    bool MakeRoom()
+    {
+        if (listChatRecords.Count < channelMax)
+        {
+            return true;
+        }
+
+        ChatRecords kQuietest = null;
+        foreach (ChatRecords v in listChatRecords)
+        {
+            if (v.channelType != (int)ChatType.CT_Private || v.channelID == currentChannel || !v.beRead)
+            {
+                continue;
+            }
+            if (null == kQuietest || v.lastActive < kQuietest.lastActive)
+            {
+                kQuietest = v;
+            }
+        }
+        if (null == kQuietest)
+        {
+            return false;
+        }
+        listChatRecords.Remove(kQuietest);
+        return true;
     }
 
     /// <summary>
@@ -348,20 +438,21 @@
                 strChannelName = kChat.strSrcName;
                 bRead = false;
             }
-            // Only private channels match here. When none matches, CreateChannel opens one with
-            // this message as its first entry.
+            // Only private channels match here. When none matches, QueueChannel keeps the message
+            // in a waiting conversation, which OnChatMsgUpdate opens as soon as there is room.
             foreach (ChatRecords i in listChatRecords)
             {
                 if (i.channelType == (int)ChatType.CT_Private && i.channelID == nChannelID)
                 {
                     i.msgList.Add(kChat);
                     i.beRead = bRead;
+                    i.lastActive = ++activityCount;
                     PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_ChatMsg);
                     return;
                 }
             }
-            //创建私聊频道
-            CreateChannel(nChannelID, strChannelName, kChat);
+            //登记私聊频道
+            QueueChannel(nChannelID, strChannelName, kChat);
         }
     }
 
@@ -438,6 +529,18 @@
                 return;
             }
         }
+        // Messages that were waiting for this player move into the record being opened.
+        if (kRecord.channelType == (int)ChatType.CT_Private)
+        {
+            ChatRecords kWaiting = FindWaitingRecord(kRecord.channelID);
+            if (null != kWaiting)
+            {
+                kRecord.msgList.InsertRange(0, kWaiting.msgList);
+                kRecord.beRead = false;
+                listWaitingRecords.Remove(kWaiting);
+            }
+        }
+        kRecord.lastActive = ++activityCount;
         listChatRecords.Add(kRecord);
     }
 
@@ -451,6 +554,12 @@
             if (v.channelID == kRecord.channelID && kRecord.channelType == (int)ChatType.CT_Private)
             {
                 listChatRecords.Remove(kRecord);
+                // The freed place goes to the longest waiting conversation; no other channel is
+                // closed here.
+                if (listWaitingRecords.Count > 0 && listChatRecords.Count < channelMax)
+                {
+                    OpenFirstWaitingRecord();
+                }
                 return;
             }
         }
@@ -464,6 +573,10 @@
 {
     public List<sanguoprotocol.ChatMsg> msgList;
     public bool beRead;
+    /// <summary>
+    /// Set by SYSChat for private channels; a lower value means the channel has been quiet longer.
+    /// </summary>
+    public int lastActive;
 
     public int channelID;           //所属频道的ID   私聊频道ID对应玩家ID
     public int channelType;
